In the rename dialog, pressing OK can do nothing at all. If the item to rename has vanished, if another file or folder already has the new name, or if the move itself fails, the dialog just stays open without a word, and the user cannot tell what to change. Changing only the letter case of a name, such as a.wav to A.wav, ends the same way, although nothing stands in its way. The dialog should say in place why a rename was refused, without another window to dismiss, and case-only renames of files and folders should work.

The trouble sits in the part of btn_OK_Click that runs when the new name differs from m_strSelectedFileName. One condition joins three questions: whether CheckFileExist fails, whether File.Exists finds the new path, and whether Directory.Exists finds it. Any yes leads to a bare return. The catch after the move does almost the same, except that it writes the exception to the debug output, which a user never sees. So three different situations look identical from the outside: OK is pressed and nothing happens.

The case-only rename is a refusal that should not happen at all. Windows normally treats names as case-insensitive, so asking File.Exists about the new spelling finds the very item being renamed. The check is there to protect some other item, but here it trips over the source itself. Explaining that refusal would make things worse, because the dialog would then tell the user that the name is taken by the file in front of them. The two problems therefore belong together.

Take C:\rec\a.wav with the new name A.wav. Today the names differ by the ordinary string comparison, so the block is entered, File.Exists on C:\rec\A.wav answers true on an ordinary volume, and the handler returns with no undo entry. With the new code the last part of the old path and the new name match when case is ignored, so the occupied-target check is skipped, File.Move runs, and the undo entry is made for C:\rec\A.wav with a restore back to C:\rec\a.wav.

Now take the same file with the new name b.wav while C:\rec\b.wav exists. Today that also returns silently. Afterwards it is still refused and nothing is moved, but the dialog shows the Windows text for error 183, which on an English system says that a file cannot be created when that file already exists. Typing a further character clears the text, and b2.wav, if free, goes through.

For the wording I do not want to invent resource keys, since I would have to assume entries in tables that live elsewhere. Windows already has texts for these situations in the user's language, and Win32Exception hands them out by code: 2 for a file that cannot be found and 183 for one that already exists. For a failed move the exception's own Message is the most specific thing available, for instance an access problem or a file held open by another program, so I show that as it is.

Where to show it matters as well. A message box is the obvious candidate, but it is a second modal window on top of a small modal dialog, and it has to be dismissed before the name can be corrected. It would also block anything that drives the dialog from code, and the dialog tests do construct this form with view type 1 and a real folder. A label inside the form avoids both and keeps the reason in view while the user thinks about another name.

The form has a client height of 75, so I place the label at exactly that height, hidden, and let the form grow only when there is something to say. With a top of 75 and a height of 30, the label's lower edge is at 105 and the client area becomes 110 at normal scaling. Computing the height from lab_error.Bottom rather than writing 110 keeps it right if the form is scaled. People who never meet a refusal see the dialog as it is today.

Once grown, the form keeps its height. Shrinking it as soon as the text is cleared would make the window jump on the first keystroke after a refusal, which is more distracting than an empty strip. The clearing belongs in txt_filename_TextChanged, because a reason refers to the name that was tried and is stale as soon as that name changes. The handler can raise itself again when it cuts the text, but emptying the label twice does no harm.

Exception messages can carry whole paths, so the label needs care. I turn UseMnemonic off, as otherwise an ampersand in a folder name would vanish and underline the next letter. I turn AutoEllipsis on, so a text too long for the strip is shortened visibly, and Windows Forms offers the full text as a tooltip. After a refusal the focus goes back to the name box, since a mouse click on OK has moved it away and the name is what usually has to change.

Folders need separate treatment for case-only renames. File.Move passes such a request on to Windows, which accepts it. Directory.Move on the .NET Framework compares the two paths without regard to case and throws when they match. Merely skipping the occupied check would thus turn a silent refusal into a confusing message. The folder has to go through a temporary sibling name first and take the new spelling in a second move.

That detour has a failure window: if the second move fails, the folder would be left under a random name. So the second move is wrapped, and on failure the folder gets its old name back before the exception travels on to btn_OK_Click, which shows it. Should even the way back fail, that exception is shown instead, and the folder remains under the temporary name. I accept that remote case. Path.GetRandomFileName gives a name that is very unlikely to collide, and if it does, the first move throws before anything has changed.

I compare only the names, not the full paths. The new path is built from the directory of the old one, so the directories agree by construction, and a difference in separators between the two strings cannot spoil the answer. On a folder that Windows treats as case-sensitive, a.wav and A.wav may be two separate files. The check is then skipped, but neither File.Move nor Directory.Move overwrites here, so the move fails and the reason is shown.

For callers the contract stays where it is. MainForm.PCView adds the undo object only when it is not null and then refreshes its view with getFileName, and both suit a case-only rename. What I still have to check is how Undo carries out its restore: if it too refuses a target that seems to exist, undoing a case-only rename probably needs the same leniency there. I also want to confirm that CheckFileExist recognises every folder name Windows allows, because a wrong answer from it would now be displayed as a missing file.

Tests should pin down four things. Renaming a.wav to A.wav closes with OK, leaves the new spelling on disk and yields an undo object. The same holds for a folder, with no temporary name left beside it. Renaming onto an existing b.wav leaves both files alone, keeps the dialog open and gives a visible, non-empty reason that disappears when the text changes. Deleting the source before pressing OK gives a reason too, different from the one for a taken name. The assertions should avoid exact wording, since it follows the system language.

@@ -44,6 +44,12 @@
 		private System.Windows.Forms.TextBox txt_filename;
 		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.Button btn_OK;
+		private System.Windows.Forms.Label lab_error;
+
+		// Windows error codes whose system texts explain a refused rename.
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_ALREADY_EXISTS = 183;
+
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -166,6 +172,59 @@
 		{
 			m_strSelectDeviceFullPath = strSelectFullPath;
 		}
+
+		/// <summary>
+		/// Shows below the name box why the rename was refused. The form grows for the first
+		/// reason and keeps that height, so it does not jump while the user types.
+		/// </summary>
+		private void ShowRefusal(string strReason)
+		{
+			lab_error.Text = strReason;
+			lab_error.Visible = true;
+			ClientSize = new Size(ClientSize.Width, lab_error.Bottom + 5);
+			// A mouse click on OK has taken the focus away from the name.
+			txt_filename.Focus();
+		}
+
+		/// <summary>
+		/// Gives the text Windows has for an error code, in the language of the system.
+		/// </summary>
+		private static string GetSystemMessage(int nErrorCode)
+		{
+			return new System.ComponentModel.Win32Exception(nErrorCode).Message;
+		}
+
+		/// <summary>
+		/// Moves a file or folder to its new path. Directory.Move can refuse two paths that
+		/// differ only in letter case, so such a folder goes through a temporary sibling name.
+		/// </summary>
+		private static void MoveItem(string strOldPath, string strNewPath, bool bCaseOnly)
+		{
+			if (!Directory.Exists(strOldPath))
+			{
+				File.Move(strOldPath, strNewPath);
+				return;
+			}
+			if (!bCaseOnly)
+			{
+				Directory.Move(strOldPath, strNewPath);
+				return;
+			}
+
+			string strTempPath = Path.Combine(Path.GetDirectoryName(strOldPath), Path.GetRandomFileName());
+			Directory.Move(strOldPath, strTempPath);
+			try
+			{
+				Directory.Move(strTempPath, strNewPath);
+			}
+			catch
+			{
+				// The folder must not stay under the temporary name.
+				Directory.Move(strTempPath, strOldPath);
+				throw;
+			}
+		}
+
         #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -173,6 +232,7 @@
 			this.txt_filename = new System.Windows.Forms.TextBox();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.btn_OK = new System.Windows.Forms.Button();
+			this.lab_error = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lab_filename
@@ -210,6 +270,17 @@
 			this.btn_OK.TabIndex = 2;
 			this.btn_OK.Text = "OK";
 			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+			// 
+			// lab_error
+			// 
+			this.lab_error.AutoEllipsis = true;
+			this.lab_error.ForeColor = System.Drawing.Color.Red;
+			this.lab_error.Location = new System.Drawing.Point(5, 75);
+			this.lab_error.Name = "lab_error";
+			this.lab_error.Size = new System.Drawing.Size(275, 30);
+			this.lab_error.TabIndex = 4;
+			this.lab_error.UseMnemonic = false;
+			this.lab_error.Visible = false;
 			// 
 			// ChangeFilenameForm
 			// 
@@ -221,6 +292,7 @@
 			this.Controls.Add(this.txt_filename);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_OK);
+			this.Controls.Add(this.lab_error);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -276,28 +348,32 @@
 			// An unchanged name skips the move and the undo entry but still closes with OK.
 			if (strNewName != m_strSelectedFileName)
 			{
-				// A missing source or an existing target returns silently, leaving the dialog
-				// open.
-				if (!CheckFileExist() || File.Exists(strNewPath) || Directory.Exists(strNewPath))
+				// With only the letter case changed, the item found at the new path is normally
+				// the renamed item itself, so it does not count as an existing target.
+				bool bCaseOnly = string.Equals(Path.GetFileName(m_strOldFilePath), strNewName,
+					StringComparison.OrdinalIgnoreCase);
+
+				// A missing source or an existing target is explained and leaves the dialog open.
+				if (!CheckFileExist())
 				{
+					ShowRefusal(GetSystemMessage(ERROR_FILE_NOT_FOUND));
+					return;
+				}
+				if (!bCaseOnly && (File.Exists(strNewPath) || Directory.Exists(strNewPath)))
+				{
+					ShowRefusal(GetSystemMessage(ERROR_ALREADY_EXISTS));
 					return;
 				}
 				try
 				{
-					if (Directory.Exists(m_strOldFilePath))
-					{
-						Directory.Move(m_strOldFilePath, strNewPath);
-					}
-					else
-					{
-						File.Move(m_strOldFilePath, strNewPath);
-					}
+					MoveItem(m_strOldFilePath, strNewPath, bCaseOnly);
 				}
 				catch (Exception exc)
 				{
 					System.Diagnostics.Debug.WriteLine(exc.ToString());
-					// A failed move is only logged; the dialog stays open and no undo entry is
-					// made.
+					// A failed move is logged and explained; the dialog stays open and no undo
+					// entry is made.
+					ShowRefusal(exc.Message);
 					return;
 				}
 				m_pUndoRename = new Undo(UNDO_TYPE.RENAME_FILE, strNewPath);
@@ -312,6 +388,9 @@
 
 		private void txt_filename_TextChanged(object sender, EventArgs e)
 		{
+			// A shown reason belongs to the name that was tried, not to the one being typed.
+			lab_error.Text = "";
+
 			// The limit is measured with Module1.GetAnsiLength, not Text.Length; MaxLength 247 caps the
 			// character count separately.
 			if (Module1.GetAnsiLength(txt_filename.Text) > m_nMaxFileNameLength)
